The object pooler only builds its pools in Start, so any getter called before Start has run returns null. A script or test that adds the pooler and asks for a clone in the same frame gets nothing. The same happens when a prefab field is pointed at a new prefab after Start. Callers then have to defer or null-check every shot and explosion.

A getter whose prefab has no pool yet should fill that pool on the spot, in the same way Start would, and hand out a clone. There should be an inspector switch for scenes that want the old null behaviour.

Today the pooler does its filling in one place. Start gathers the twenty-one prefab fields into an array, skips the nulls and any prefab already in the dictionary, and makes pooledAmount switched-off clones for each remaining prefab. GetFrom then refuses anything it does not find in `pools`: the check `prefab == null || !pools.ContainsKey(prefab)` returns null straight away. So until Start has run, and for any prefab that Start never saw, every getter yields null.

That ordering is a trap in Unity. AddComponent runs Awake at once, so `current` is set right away. Start, though, only runs before the component's first Update. The program has a helper that builds a pooler with `AddComponent<NewObjectPoolerScript>()` and an amount that defaults to 5, and tests reach the pooler through `current`. Any such caller that asks for a bullet or an explosion before the next frame gets null. The header comment even states this outright. The getter summary adds the second case: a field set after Start to a prefab that was never pooled makes its getter return null.

What I want is for the missing pool to come into being when it is first asked for. The clean way is to pull the body of Start's loop out into a private method, EnsurePool. It takes a prefab and returns its list. If the prefab already has a list, that list comes back unchanged. Otherwise a new list of pooledAmount fresh clones is made through NewClone, stored under the prefab and returned. Start keeps its array and its null skip and calls EnsurePool for each prefab. GetFrom calls EnsurePool when its lookup misses, and only when on-demand pooling is switched on.

I considered a narrower fix that would only make GetFrom create an empty list and lean on the willGrow branch to add one clone. That would leave a pool created on demand with a single clone. A pool created in Start would have pooledAmount clones, so the two would behave differently depending on call timing. If willGrow were false, the narrow fix would not work at all, since an empty list with no growth just returns null. Filling to pooledAmount keeps one rule for every pool, whichever path created it.

I also considered leaving the null return alone and making callers wait a frame. But the callers are many scripts, each calling its getter and probably only null-checking the result. Moving that burden into every one of them is worse than fixing the single place that decides. Still, some scene may count on a null before Start, for example to suppress effects during setup. So I add a public bool, poolOnDemand, next to willGrow. It defaults to true. When it is false, GetFrom keeps today's early null for a missing pool. The default changes what early getters return, and that is exactly the difference asked for.

The interplay with Start needs care. If a getter fills the pool for, say, pooledObjectBulletEnemy before Start runs, Start must not add a second batch. EnsurePool's lookup handles that: Start finds the list already present and moves on. The same check keeps the shared-pool rule Start's comment describes. Five fields holding one prefab with pooledAmount 5 still give 5 clones, not 25. That comment has to change, because the skip now happens inside EnsurePool rather than in Start's own condition.

Here is a concrete case. A pooler is added with pooledAmount 5 and willGrow true, and in the same frame a script calls GetPooledObjectBulletEnemy. Under the present lines `pools` is empty, so GetFrom returns null. Under the new lines the lookup misses and poolOnDemand is true, so EnsurePool instantiates 5 clones and switches each off. The scan then returns the first of them. A second call before that clone is switched on returns the same clone again, exactly as the scan comment already warns. When Start later runs, it finds the bullet prefab already pooled and fills only the other fields that are set.

Now take a second case with pooledAmount 0 and willGrow false. Today a getter for a never-pooled prefab returns null. With the new lines EnsurePool makes an empty list, the scan finds nothing, and `!willGrow` returns null. That result is the same as for a pool Start made with 0 clones. With willGrow true, the same empty list grows by one clone, as it would after Start. A negative pooledAmount behaves as it does now: the fill loop simply never runs.

A null prefab still yields null before anything else. I keep that check first, so EnsurePool is never called with null and never tries to instantiate one. I switch the lookup to TryGetValue so the list is fetched once and reused by the scan and by the growth step. That replaces the two `pools[prefab]` index reads. It is not a new kind of caching, just the one reference the method now needs anyway.

One consequence is worth stating in the docs. When a field is re-pointed after Start, the old prefab's pool stays in the dictionary, because pools never shrink. The new prefab gets its own pool the first time its getter runs. The getter summary currently promises null in that situation, so it has to say instead that the pool is filled on demand, or that null comes back when on-demand pooling is off.

The comments that become false also need mending: the file header sentence about getters before Start, the class summary's account of what a getter returns, the dictionary's note on when an entry appears, and the GetFrom comment that ties the null to Start. Nothing a caller passes changes. Every getter keeps its name and return type. `current`, `willGrow` and the prefab fields stay as they are. The test that sets `willGrow` and the helper that reads `pooledObjectBulletEnemy` still compile and still get what they get.

A test should add a pooler with a small pooledAmount and a prefab on one field, then call that field's getter in the same frame before Start. It should get a non-null, inactive clone, and the pool should hold exactly pooledAmount clones. A second test should clear poolOnDemand and expect null from the same call. A third should let Start run after an early getter call and confirm the count is still pooledAmount, not double. The last should point a field at a fresh prefab after Start and check that its getter now returns a clone of that prefab.

Instantiating inside a getter costs a burst of pooledAmount clones on first use. That is the same work Start would have done, just moved earlier. Pools filled normally in Start pay nothing extra at call time.

@@ -4,7 +4,9 @@
  * by the prefab itself. Each public getter hands its prefab field to GetFrom, which returns the
  * first clone not active in the hierarchy, or appends a new one when willGrow allows. A clone
  * counts as taken only while it is active, so the caller switches it on to claim it and switches
- * it off to give it back. Getters called before Start return null, because no pool exists yet.
+ * it off to give it back. When poolOnDemand is set, a getter whose prefab has no pool yet, because
+ * Start has not run or because the field was set afterwards, first fills that pool with
+ * pooledAmount clones the way Start would; when it is cleared, such a getter returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Keeps inactive clones of each shot, flash, bomb and explosion prefab so scripts take one and
 /// switch it on instead of instantiating. A getter returns a free clone, a new one when the pool
-/// may grow, else null.
+/// may grow, else null; a prefab without a pool gets one filled on first use when poolOnDemand
+/// allows.
 /// </summary>
 public class NewObjectPoolerScript : MonoBehaviour
 {
@@ -31,6 +34,12 @@
     /// When false, a getter gives null once every clone of its prefab is active.
     /// </summary>
     public bool willGrow = true;
+    /// <summary>
+    /// When true, a getter whose prefab has no pool yet fills one with pooledAmount clones before
+    /// handing one out, so getters work before Start and after a field is pointed at a new prefab.
+    /// When false, such a getter returns null.
+    /// </summary>
+    public bool poolOnDemand = true;
 
     public GameObject pooledObject;
     public GameObject pooledObjectLight;
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Keyed by prefab reference, so fields that hold the same prefab share one list; a field left
-    /// null gets no entry.
+    /// null gets no entry. A prefab gets its entry in Start or, with poolOnDemand, the first time a
+    /// getter asks for it, whichever comes first.
     /// </summary>
     Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
 
@@ -74,15 +84,25 @@
             pooledObjectExpBomTankEnemy, pooledObjectExpBomTreeEnemy };
         foreach (GameObject prefab in prefabs)
         {
-            // Skipping a prefab already seen keeps a shared pool single: if five fields hold one
-            // prefab and pooledAmount is 5, that prefab gets 5 clones, not 25.
-            if (prefab == null || pools.ContainsKey(prefab)) continue;
-            pools[prefab] = new List<GameObject>();
-            for (int i = 0; i < pooledAmount; i++)
-            {
-                pools[prefab].Add(NewClone(prefab));
-            }
+            // EnsurePool leaves a prefab already seen alone, which keeps a shared pool single: if
+            // five fields hold one prefab and pooledAmount is 5, that prefab gets 5 clones, not 25.
+            // It also keeps a pool that a getter filled on demand before Start ran.
+            if (prefab == null) continue;
+            EnsurePool(prefab);
         }
+    }
+
+    List<GameObject> EnsurePool(GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (pools.TryGetValue(prefab, out pool)) return pool;
+        pool = new List<GameObject>();
+        for (int i = 0; i < pooledAmount; i++)
+        {
+            pool.Add(NewClone(prefab));
+        }
+        pools[prefab] = pool;
+        return pool;
     }
 
     GameObject NewClone(GameObject prefab)
@@ -96,11 +116,18 @@
 
     GameObject GetFrom(GameObject prefab)
     {
-        // A null prefab, or one that Start has not pooled, yields null, so callers must check.
-        if (prefab == null || !pools.ContainsKey(prefab)) return null;
+        // A null prefab always yields null. A prefab without a pool yields null unless poolOnDemand
+        // lets this call fill its pool first, so callers must check.
+        if (prefab == null) return null;
+        List<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            if (!poolOnDemand) return null;
+            pool = EnsurePool(prefab);
+        }
         // The scan goes in list order, so a clone handed out but not yet switched on is handed out
         // again by the next call.
-        foreach (GameObject obj in pools[prefab])
+        foreach (GameObject obj in pool)
         {
             // A clone that a script destroyed is skipped.
             if (obj != null && !obj.activeInHierarchy) return obj;
@@ -108,13 +135,14 @@
         if (!willGrow) return null;
         GameObject grown = NewClone(prefab);
         // The list keeps the grown clone for good; pools never shrink.
-        pools[prefab].Add(grown);
+        pool.Add(grown);
         return grown;
     }
 
     /// <summary>
     /// Each getter reads its field at call time, so setting a field later to a prefab Start never
-    /// pooled makes that getter return null.
+    /// pooled makes that getter fill a pool for the new prefab on its first call, or return null
+    /// when poolOnDemand is false. The old prefab's pool is kept.
     /// </summary>
     public GameObject GetPooledObject() { return GetFrom(pooledObject); }
     public GameObject GetPooledObjectLight() { return GetFrom(pooledObjectLight); }
